When creating a transfer item goes wrong, the factory leaves almost nothing to diagnose it with. An upload path that no longer exists gives an exception without the path, a remote path outside the destination is noticed only in debug builds, a file name altered for the server changes silently, and a failed download item does not say which remote file it concerned. We want trace output for these four cases, naming the paths or ids involved, so support can follow a problem in a release build. Items, exceptions and their texts must stay as they are.

The upload entry point works out whether the local path is a file or a folder, and if it is neither it throws a FileNotFoundException built with no arguments. That exception has the framework's generic message and no file name. Anyone reading a log with a queue of many uploads learns that something was missing, but not what. The factory is the one place that certainly holds the path at that moment, so it is the right place to record it.

The second gap is the check that the remote path begins with the destination folder path. It exists only as Debug.Assert, so a release build skips it entirely. The remote path comes from Path.Combine, which discards its first argument when the second is rooted, so a short name that came out rooted would silently place the item elsewhere. I evaluate the condition once into a local, trace a warning when it is false, and then hand the same local to the assertion. The warning comes first so it is already written if the assertion stops a debug session. The comment that says the check is debug only has to change with it.

The third gap is quieter. The remote path uses the corrected short name, while the item's Name keeps the uncorrected one. When the two differ, a user looks for one name on the server and finds another, with no record of why. I keep the corrected name in a local, build the remote path from it exactly as before, and trace an informational line only if it differs from Name. An ordinary upload therefore stays silent, which matters when a folder with thousands of files is queued.

The fourth gap is the file branch of download creation. It makes a remote call for each file and then reads Size from the result. If the call fails, or returns null so that reading Size fails, the exception probably says nothing about which task was being handled. I wrap both statements, trace the task id, the source path and the full exception, and rethrow with a bare throw so that type, message and stack trace reach the caller intact. The compiler still accepts the later use of item, because the catch block never completes normally. The folder branch makes no such fetch, so I leave it alone.

For the mechanism I use System.Diagnostics.Trace, written with its full name as the existing assertion does. Importing the namespace looks tidier, but it also contains a FileVersionInfo type, and the download branch constructs a FileVersionInfo of the application's own, so the import could make that name ambiguous. A dedicated logging library would need a dependency I have no evidence for here. Putting the path into the FileNotFoundException is tempting too, but its message may be shown to users, and the aim is to leave exceptions alone.

Take a local path C:\tmp\gone.txt that does not exist, with destination Docs. Today the caller gets the bare exception and nothing else. Afterwards it gets the same exception, preceded by an error trace containing C:\tmp\gone.txt and Docs. For an existing a.txt that needs no correction, the remote path on Windows is Docs\a.txt both before and after, and no trace is written.

A few edges deserve care. Paths go in as format arguments, never as part of the format string, so a folder called {0} cannot break the output. A null local path still ends in FileNotFoundException, with empty quotes in the trace. Trace calls are compiled in only where TRACE is defined, which is the usual default for release projects but should be checked for this one. The prefix comparison now also runs in release builds, a negligible cost.

Tests can add a listener to Trace.Listeners. I would pin that a missing path throws FileNotFoundException and traces the path, that a failing fetch rethrows the same exception instance and traces the task id, and that an uncorrected name traces nothing. The queue restore test already calls CreateDownloadItem with a null parent, and that must keep working; none of the traces touches the parent.

@@ -45,7 +45,14 @@
             bool isFile = File.Exists(localPath);
             bool isFolder = Directory.Exists(localPath);
 
-            if (!isFile && !isFolder) throw new FileNotFoundException();
+            if (!isFile && !isFolder)
+            {
+                // The exception carries no path, so the path is traced before it is thrown.
+                System.Diagnostics.Trace.TraceError(
+                    "Upload item not created: '{0}' exists neither as a file nor as a folder (destination '{1}').",
+                    localPath, pathToDestinationFolder);
+                throw new FileNotFoundException();
+            }
 
             ITransferItem item;
 
@@ -61,9 +68,16 @@
                 item = CreateFolderUploadItem(actualServer, queue, destinationFolderId, localPath, pathToDestinationFolder);
             }
 
-            // Checked only in debug builds: the remote path must begin with the destination folder
-            // path.
-            System.Diagnostics.Debug.Assert(item.RemotePath.IndexOf(pathToDestinationFolder) == 0);
+            // The remote path must begin with the destination folder path. A mismatch is traced, so
+            // that release builds report it too, and is asserted in debug builds.
+            bool isUnderDestination = item.RemotePath.IndexOf(pathToDestinationFolder) == 0;
+            if (!isUnderDestination)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Upload item for '{0}' has remote path '{1}', which is not under destination '{2}'.",
+                    localPath, item.RemotePath, pathToDestinationFolder);
+            }
+            System.Diagnostics.Debug.Assert(isUnderDestination);
             
             return item;
         }
@@ -97,7 +111,15 @@
             // The remote path joins the destination with the corrected short name using the
             // platform separator, so destination "Docs" and name "a.txt" give "Docs\a.txt" on
             // Windows if the name needs no correction.
-            item.RemotePath = Path.Combine(destinationPath, TransferUtils.GetCorrectedFileName(item.Name));
+            string remoteName = TransferUtils.GetCorrectedFileName(item.Name);
+            item.RemotePath = Path.Combine(destinationPath, remoteName);
+            if (remoteName != item.Name)
+            {
+                // Name keeps the local spelling, so the different remote name is worth a trace.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Upload item for '{0}' uses the corrected remote name '{1}' (remote path '{2}').",
+                    localPath, remoteName, item.RemotePath);
+            }
             // Upload items start with size 0 and are set to their real size later.
             item.Size = 0;
         }
@@ -156,8 +178,19 @@
             }else{
                 // For files, size and version data are fetched from the server by id rather than
                 // taken from the task, which costs one remote call per file.
-                WS.NORSALIOFileData fileData = transferUtils.GetNorsalioFileById(server, task.Id);                
-                item = CreateFileDownloadItem(server, queue, task.SourceFolderId, task.Id, task.SourcePath, fileData.Size, destinationPath, new FileVersionInfo(fileData), fileData) as IModifiableTransferItem;
+                try
+                {
+                    WS.NORSALIOFileData fileData = transferUtils.GetNorsalioFileById(server, task.Id);
+                    item = CreateFileDownloadItem(server, queue, task.SourceFolderId, task.Id, task.SourcePath, fileData.Size, destinationPath, new FileVersionInfo(fileData), fileData) as IModifiableTransferItem;
+                }
+                catch (Exception ex)
+                {
+                    // Traced here because the task id and source path are known, then passed on as is.
+                    System.Diagnostics.Trace.TraceError(
+                        "Download item for file {0} ('{1}') could not be created: {2}",
+                        task.Id, task.SourcePath, ex);
+                    throw;
+                }
             }
             // Parent is set for both kinds so the new item knows its enclosing folder item; it may
             // be null.
